Handlers for the text LED board's OnError event get a bare description string and an int SCODE. Code that wants to handle board errors as exceptions has to build one itself every time. I want a way to subscribe to OnError with a handler that receives a ready-made COM exception carrying both values. It must still be possible to unsubscribe it later.

Today OnError fires through the sink helper. The helper casts its stored handler to _IJalvavanTextLEDEvents_OnErrorEventHandler and invokes it with Description and SCODE as they arrive over IDispatch. That delegate type has to match the source method parameter for parameter, and a comment says tests check it by type. So I won't touch it. A subscriber who wants to throw, log or compare the HRESULT has to wrap the two values in a COMException by hand.

I don't want to add a second event to _IJalvavanTextLEDEvents_Event. JalvavanTextLEDClass and the JalvavanTextLED coclass interface both implement or inherit it, and a new member would force changes outside this file. It would also mean a new sink and a new delegate cast path. Instead I'll add a dedicated delegate type taking a COMException, plus a static extension class on _IJalvavanTextLEDEvents_Event. Its method wraps the exception handler in an ordinary OnError handler and subscribes that through the existing event. The provider then advises one sink for it, the same as for any other OnError handler.

Removal is the tricky part. Each add creates a new sink and cookie, and remove hands the delegate to Unadvise. So the caller needs the exact wrapper instance. The method returns the wrapper, and the caller unsubscribes with OnError -= on that returned value. A test should confirm that removing the returned delegate stops delivery, and that the exception's Message and ErrorCode match what the board fired.

Take the board firing OnError with "Display not ready" and 0x80004005. Today a handler gets those two arguments separately. With the new subscription, the handler gets one COMException whose Message is "Display not ready" and whose ErrorCode is -2147467259. If the board sends a null description, the exception falls back to the runtime's default message, and the code is still carried. COMException lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. Both new types are marked ComVisible(false), like the other managed-only types here.

@@ -20,6 +20,13 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _IJalvavanTextLEDEvents_OnErrorEventHandler([MarshalAs(UnmanagedType.BStr), In] string Description, [In] int SCODE);
+
+    /// <summary>
+    /// Receives an OnError call as one COMException whose Message is Description and whose
+    /// ErrorCode is SCODE.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IJalvavanTextLEDEvents_OnErrorExceptionHandler(COMException Error);
 
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -78,4 +85,19 @@
         public void OnDetach() { (Handler as _IJalvavanTextLEDEvents_OnDetachEventHandler)?.Invoke(); }
         public void OnError(string Description, int SCODE) { (Handler as _IJalvavanTextLEDEvents_OnErrorEventHandler)?.Invoke(Description, SCODE); }
     }
+
+    [ComVisible(false)]
+    public static class _IJalvavanTextLEDEvents_EventExtensions
+    {
+        /// <summary>
+        /// Subscribes a handler that gets each OnError as a COMException. The returned delegate is
+        /// the one advised, so pass it to OnError -= to unadvise its sink.
+        /// </summary>
+        public static _IJalvavanTextLEDEvents_OnErrorEventHandler AddOnErrorException(this _IJalvavanTextLEDEvents_Event source, _IJalvavanTextLEDEvents_OnErrorExceptionHandler handler)
+        {
+            _IJalvavanTextLEDEvents_OnErrorEventHandler wrapper = (Description, SCODE) => handler(new COMException(Description, SCODE));
+            source.OnError += wrapper;
+            return wrapper;
+        }
+    }
 }
